On the stage select screen, a normal item can be drawn as locked and still accept a click. The lock it draws is worked out from the player's progress and battle score, but the click looks only at a flag stored in the item's data.

A stage or boss that is locked for the player must not be selectable. This includes a boss that is already cleared. The decision should use the player's state at the moment of the click, and the item's marks should then match it. Anything the stored flag blocks today stays blocked, and other items keep their behaviour.

The trouble sits between two places that answer the same question differently. When a normal item is bound, its lock is computed from DataManager and the player's battle score. When it is clicked, ClickItem tests data.isLock and nothing else, and the comment there says as much. So the picture and the behaviour agree only if whoever filled in data.isLock applied the same rule at the same moment. Nothing in this class ensures that.

A concrete case: the last reached normal stage is 12 and the item is non-boss stage 13 with data.isLock false. At present 12 < 13 is true, so lockObj and lockIconObj are both switched on, and the player sees a locked stage. A click then finds data.isLock false and goes on to base.ClickItem(). With the rule shared, the same comparison is made at the click, it comes out true, and the method returns before the base call.

Bosses have the same gap with a different rule. A boss that requires 5000 while the player has 4000 shows lockObj, and so does a boss that is already cleared, even if the score is sufficient. Both can be clicked through today when data.isLock is false. Afterwards both are refused. A boss requiring 4000 for a player with 5000, not yet cleared, gives false on both halves of the condition and stays open, as it is drawn now.

I want one method that answers whether the item is locked, and I want both drawing and clicking to ask it. IsStageLocked returns data.isLock for items that are not normal, the score-or-cleared condition for a normal boss, and the last-stage comparison for any other normal stage. The conditions themselves are carried over exactly, including the strict comparisons: a score equal to the requirement does not lock a boss, and the last reached stage itself is open.

Having ClickItem read lockObj.activeSelf would be shorter, and Focus already does something similar with focusObj. I don't like it here, because that object records what was true when the item was bound. If progress or score moves while the list is on screen, the click would obey an old picture. Storing a bool during binding has the same weakness. Correcting data.isLock where the data is built would still leave two copies of the rule, and that flag would also be a snapshot.

Deciding live brings its own mismatch, though. If stage 13 was drawn locked and the player has since reached it, the click would succeed on an item that still shows a lock. In the other direction, a boss cleared since binding would refuse the click while looking open. So I also want the marks redrawn at the click. That means the drawing part of SetData has to be callable on its own, which is why it becomes ShowMarks, with SetData calling it after writing the stage number. The alert goes with it, so it is re-evaluated on a click as well, which suits a mark that depends on claimable rewards.

Once the rule has a name, the normal branch can shrink. Today it sets lockObj, lockIconObj and bossObj, then sets all three again inside the boss and non-boss branches, and only the second round counts. The final states fit in four calls: lockObj follows the lock, lockIconObj follows it only for non-boss stages, bossObj follows the stage type, and clearedObj needs a non-boss stage with all its missions received. The short circuit on clearedObj means a boss still never asks IsAllReceiveStageMission.

One small effect of dropping the first round is that a locked boss no longer has lockObj switched off and straight back on when it is bound again. Likewise, the lock icon of a boss beyond the last stage is no longer switched on briefly before being hidden. The end state is identical. If something hangs on those objects being enabled, such as an animation, it would restart less often, which seems an improvement and matters more now that a click redraws.

I keep data.isLock as a reason to refuse even for normal items. The live rule could replace it entirely, but the flag may carry a restriction that this class knows nothing about, and opening something that is closed today is not what is wanted. The cost is that a normal item whose flag is set while the live rule says open remains drawn as open and dead to clicks, as it is now. For other items the second test simply repeats the flag, so their clicks are decided as before.

Refusing a cleared boss is the part I would check in the wider program. Some screen probably reacts to the base click, and if it offers anything for a cleared boss, that route closes. Given that the item deliberately draws the lock for that case, treating it as closed is the consistent reading.

Tests should pin the click against the drawn lock on normal items with data.isLock false: stage 12 passes and stage 13 is refused with a last stage of 12, a boss at 5000 is refused for 4000 and accepted for exactly 5000, and a cleared boss is refused. One more should bind stage 13 at a last stage of 12, advance the last stage to 13, click, and expect both the base click and the lock objects switched off. A non-normal item should follow its flag alone, whatever the player's progress says.

@@ -2,7 +2,8 @@
  * Binds one stage button on the stage select screen. The serialized isNormal flag chooses the
  * rule. Normal items compute lock, clear and boss marks live from DataManager and the player's
  * battle score. Other items copy the flags precomputed in data. The alert shows only for unlocked
- * stage missions on a normal non-boss stage that has a claimable reward.
+ * stage missions on a normal non-boss stage that has a claimable reward. Clicks obey the same
+ * lock rule that is drawn, and each click redraws the marks from the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,38 +31,29 @@
         }
 
 
+        ShowMarks(data);
+    }
+
+    // Draws the lock, boss, clear and alert marks from the current state.
+    private void ShowMarks(StageSelectList.Data data)
+    {
+        bool isLocked = IsStageLocked(data);
+
         if (isNormal)
         {
-            // The branch below sets all three of these objects again for both boss and non-boss
-            // stages, so the branch decides their final state.
-            lockObj.SetActive((data.stageType != Chart.StageType.Boss && DataManager.Instance.GetLastNormalStage() < data.stage));
-            lockIconObj.SetActive((DataManager.Instance.GetLastNormalStage() < data.stage));
-            bossObj.SetActive(data.stageType == Chart.StageType.Boss);
+            bool isBossStage = data.stageType == Chart.StageType.Boss;
 
-            if (data.stageType == Chart.StageType.Boss)
-            {
-                // A boss stage shows lockObj when its required score exceeds the player's, for
-                // example 5000 against 4000, or when it is already cleared.
-                lockObj.SetActive((data.battleScore > StatusManager.Instance.BattleScore.Value || DataManager.Instance.IsCleardNormalBossStage(data.stage)));
-                clearedObj.SetActive(false);
-                lockIconObj.SetActive(false);
-                bossObj.SetActive(true);
-            }
-            else
-            {
-                // Non-boss stage: the cleared mark shows when all its missions are received. The
-                // lock shows when its number is past the last reached normal stage; with a last
-                // stage of 12, stage 13 shows the lock.
-                clearedObj.SetActive(DataManager.Instance.IsAllReceiveStageMission(data.stage));
-                lockObj.SetActive((DataManager.Instance.GetLastNormalStage() < data.stage));
-                lockIconObj.SetActive((DataManager.Instance.GetLastNormalStage() < data.stage));
-                bossObj.SetActive(false);
-            }
+            // A boss stage never shows the lock icon or the cleared mark. On other stages the
+            // cleared mark shows when all missions are received.
+            lockObj.SetActive(isLocked);
+            lockIconObj.SetActive(!isBossStage && isLocked);
+            bossObj.SetActive(isBossStage);
+            clearedObj.SetActive(!isBossStage && DataManager.Instance.IsAllReceiveStageMission(data.stage));
         }
         else
         {
-            lockObj.SetActive(data.isLock);
-            lockIconObj.SetActive(data.isLock);
+            lockObj.SetActive(isLocked);
+            lockIconObj.SetActive(isLocked);
             bossObj.SetActive(data.isBoss);
             // clearedObj is optional on items that are not normal.
             if(clearedObj != null)
@@ -78,6 +70,21 @@
 
     }
 
+    // The lock rule shared by the marks and the click.
+    private bool IsStageLocked(StageSelectList.Data data)
+    {
+        if (!isNormal)
+            return data.isLock;
+
+        // A boss stage is locked when its required score exceeds the player's, for example 5000
+        // against 4000, or when it is already cleared.
+        if (data.stageType == Chart.StageType.Boss)
+            return data.battleScore > StatusManager.Instance.BattleScore.Value || DataManager.Instance.IsCleardNormalBossStage(data.stage);
+
+        // With a last reached normal stage of 12, stage 13 is locked.
+        return DataManager.Instance.GetLastNormalStage() < data.stage;
+    }
+
     public override void Focus(ListItem<StageSelectList.Data> focusItem)
     {
         base.Focus(focusItem);
@@ -92,9 +99,11 @@
 
     public override void ClickItem()
     {
-        // Only data.isLock is checked here, not the live lock state that normal items compute for
-        // display.
-        if (data.isLock)
+        // The player's state may have changed since SetData, so the marks are redrawn first.
+        ShowMarks(data);
+
+        // data.isLock blocks every item; normal items must also pass the live lock rule.
+        if (data.isLock || IsStageLocked(data))
             return;
 
         base.ClickItem();
